Preparing a document update worker goes wrong outside the simple case. If the user cancels during preparation, a worker can still come back, possibly built from an incompletely filtered set of nodes. If there is nothing to update, the cached result is never cleared after the run, so the same key can keep serving that empty result. Failures also lose the place where they arose.

Cancelling at any stage of preparation should end the request as cancelled, with no worker. The cached result should be cleared once after every run, whatever it contains. Errors should keep their origin.

CreateWorkerProcess does three jobs in one block: it finds the node-to-file map, builds the worker around it, and hooks up the cleanup that runs after the worker. Each job works for the ordinary request, where a few nodes are selected, something needs updating and nobody cancels. The gaps sit at the edges, and they share a cause: the method never says what should happen between its steps.

Cancellation is the first gap. The token goes to FilterPubNodes and nowhere else. On a cache hit it is never looked at. On a miss, the publication load runs to its end without it, and whatever the filter returns goes straight to GetDmsFilesToUpdate. The comment there says the token lets a long filter stop early. If stopping early means returning what has been collected so far, which is probable but has to be checked in the browser service, the method builds a worker over part of the selection and returns it as if it were whole.

Suppose ten nodes are selected and the token is cancelled when the filter has accepted four. If the filter returns those four, the present lines compute files for four nodes and hand back a worker for them. With the new lines the token is checked as soon as the filter returns, GetDmsFilesToUpdate is not called, and the awaited task ends as cancelled. If the filter throws on cancellation by itself, the outcome is the same and the check after it is harmless.

The second gap is in the postProcess callback. It calls RemoveCachedUpdatingNodes inside a foreach over listNodes.Keys, yet the loop variable is never used. The key being removed is always the model's cachedKey, so the number of nodes has no bearing on what is removed. It only decides how often the call happens, and for an empty map that is never.

Take a cached map with three nodes: the present callback removes the same entry three times, while the new one removes it once. With an empty map, the present callback does nothing and the entry survives. The next request with that key gets an empty Hashtable, which is not null, so the publication is not loaded and the new worker has nothing to do, even if files have since come to need an update. With the new callback the entry is gone after the first run, and the next request computes the map again.

Calling the removal unconditionally looks safe from the present behaviour. A three-node map already makes the second and third calls after the entry has gone, and a map computed on a miss goes through the same callback whether or not anything was stored under the key. The removal therefore has to tolerate an absent key today. I keep reading cachedKey from the model when the callback runs, as now, so the moment the key is read does not move.

The third gap is the catch block. It uses throw ex, which restarts the stack trace at the catch, so a failure in the publication load and one in the worker factory both appear to begin on the same line. A bare throw passes on the same exception object with its trace intact. That matters more once the work is split into methods, because the trace then names the step. I could drop the try altogether, but that would re-indent the whole body for no further gain.

For the structure, I move the cache-miss work into ComputeUpdatingNodes and the worker with its callback into BuildUpdateWorker, leaving CreateWorkerProcess to show the order of steps and the checks between them. Putting every check inline would also work, but it would bury three short decisions in an already long block. Both helpers are private and take the model, so they add nothing to the surface of the class. BuildUpdateWorker can also keep the factory's own UpdateDocumentWorker type, so the cast before setting postProcess is no longer needed.

The checks stand at four points: before the cache lookup, after the publication load, after the filter, and just before the worker is built. The last one also covers a token cancelled during GetDmsFilesToUpdate, which takes no token. Once the worker exists, cancelling is no longer this method's concern. I do not clear the cache on cancellation: the user may well retry the same request, and a stored map is still complete, since this method only reads it.

Callers notice one thing directly. A cancelled token now gives an OperationCanceledException where a worker could be returned before, including on a cache hit. A caller that passes a token which is never cancelled gets a worker built from the same arguments as today. WorkerProcessBaseLogic obtains this class through an injected factory without arguments, and that is unaffected because no constructor or injected property changes. Whether the code awaiting the worker treats cancellation differently from failure still has to be checked.

A model of the wrong type still becomes null through the as cast and still fails at the read of cachedKey. The only difference is that an already cancelled token wins over that failure, because its check comes first. An empty map still yields a worker, as before; I do not turn it into a null result, since callers probably expect a worker to run.

Tests should pin the callback first: with an empty map and with a three-node map, running postProcess removes the key exactly once. Then cancellation: a token cancelled beforehand never reaches the cache, one cancelled during the filter never reaches GetDmsFilesToUpdate, and one cancelled during GetDmsFilesToUpdate never reaches CreateUpdateWorker. Finally, an exception thrown by the worker factory should arrive as the same object, with BuildUpdateWorker in its stack trace.

@@ -2,8 +2,10 @@
  * Creates a worker that updates DMS documents for chosen publication nodes. The node-to-file map
  * is read from a cache under the model's cachedKey. On a cache miss it is computed: load the
  * publication for the current user, filter its nodes to the selected ones, then ask the update
- * logic which files need updating for the requested update type. The worker's postProcess callback
- * clears that cache entry. Injected services are resolved lazily through factory properties.
+ * logic which files need updating for the requested update type. Cancelling the request stops the
+ * creation between these steps, so no worker is built from a partial node list. The worker's
+ * postProcess callback clears the cache entry once, also when the map is empty. Injected services
+ * are resolved lazily through factory properties.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Models.WorkerProcess;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -58,6 +60,9 @@
             }
         }
 
+        // Prepares the node-to-file map and builds the worker from it. A cancelled token ends the
+        // preparation with an OperationCanceledException, on a cache hit as well as on a miss, and
+        // leaves any cache entry in place for a later request.
         public override async Task<IWorkerProcess> CreateWorkerProcess(WorkerProcessModel model, CancellationToken cancelToken)
         {
             Hashtable listNodes = null;
@@ -68,39 +73,58 @@
                 // exception is rethrown by the catch below.
                 var updateDocumentsModel = model as UpdateDocumentWorkerModel;
 
+                cancelToken.ThrowIfCancellationRequested();
+
                 // A cache hit skips loading the publication and computing the file list.
                 listNodes = GetNeeSDocumentUpdateLogic().GetCachedUpdatingNodes(updateDocumentsModel.cachedKey);
                 if (listNodes == null)
                 {
-                    // On a cache miss the publication is loaded as the logged-in user, while a
-                    // cache hit never consults the user.
-                    var userName = GetServiceHelper().LoginService.User.Name;
-                    var publication = await PublicationLogic().GetPublication(userName, updateDocumentsModel.publicationId);
-                    // Filtering starts from the root's children, so the root node itself is never
-                    // a candidate. The token lets a long filter stop early.
-                    IList<IPubNode> nodeList = PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, updateDocumentsModel.selectedNodes, cancelToken);
-                    listNodes = UpdateDocumentLogic.GetDmsFilesToUpdate(nodeList, updateDocumentsModel.documentUpdateType);
+                    listNodes = await ComputeUpdatingNodes(updateDocumentsModel, cancelToken);
                 }
 
-                workerProcess = CreateUpdateWorker(listNodes, updateDocumentsModel.documentUpdateType, updateDocumentsModel.forceToProcess);
-                ((UpdateDocumentWorker)workerProcess).postProcess = () =>
-                {
-                    // The cache entry is removed inside the loop over the map's keys, so it is
-                    // cleared only when the map has at least one entry. With an empty map the
-                    // entry stays cached.
-                    foreach (IPubNode node in listNodes.Keys)
-                    {
-                        GetNeeSDocumentUpdateLogic().RemoveCachedUpdatingNodes(updateDocumentsModel.cachedKey);
-                    }
-                };
+                // Last point at which a cancelled request can end without a worker. It also covers
+                // a token cancelled while the file list was being computed.
+                cancelToken.ThrowIfCancellationRequested();
+                workerProcess = BuildUpdateWorker(listNodes, updateDocumentsModel);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A bare rethrow keeps the stack trace of the step that failed or was cancelled.
+                throw;
             }
 
             return workerProcess;
         }
 
+        private async Task<Hashtable> ComputeUpdatingNodes(UpdateDocumentWorkerModel model, CancellationToken cancelToken)
+        {
+            // The publication is loaded as the logged-in user, while a cache hit never consults the
+            // user. The load takes no token, so the token is checked once it returns.
+            var userName = GetServiceHelper().LoginService.User.Name;
+            var publication = await PublicationLogic().GetPublication(userName, model.publicationId);
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Filtering starts from the root's children, so the root node itself is never a
+            // candidate. The token lets a long filter stop early. The list may then be incomplete,
+            // so it is not used once the token is cancelled.
+            IList<IPubNode> nodeList = PublicationBrowserService.FilterPubNodes(publication.RootNode.ChildNodes, model.selectedNodes, cancelToken);
+            cancelToken.ThrowIfCancellationRequested();
+
+            return UpdateDocumentLogic.GetDmsFilesToUpdate(nodeList, model.documentUpdateType);
+        }
+
+        private UpdateDocumentWorker BuildUpdateWorker(Hashtable listNodes, UpdateDocumentWorkerModel model)
+        {
+            var updateWorker = CreateUpdateWorker(listNodes, model.documentUpdateType, model.forceToProcess);
+            updateWorker.postProcess = () =>
+            {
+                // The entry belongs to the request's key and not to single nodes, so it is removed
+                // once, whatever the map contains.
+                GetNeeSDocumentUpdateLogic().RemoveCachedUpdatingNodes(model.cachedKey);
+            };
+
+            return updateWorker;
+        }
+
     }
 }
